When an owner change runs over many issues and one fails, the user gets an error box with only an OK button, and the run always goes on to the next issue. If every issue fails for the same reason, they must dismiss one box per issue with no way out. Let the user end the run from that box while issues remain. Cancelling, or closing the box, should leave the remaining issues untouched, and issues already changed must still be refreshed. OK keeps going as today, the message text stays, and a failure on the last issue still offers only OK.

Run takes the issues one at a time, and it has two places that handle a failed owner change, one in the multi-select path and one in the path below it. Both do the same thing: they hand the exception to LogError, then call ShowMessage with a text built from TEXT_ERROR_INTERNAL and entry 37162, the caption 16092, an OK button and the Asterisk icon. The result of ShowMessage is dropped in both places, so whatever the user does with the box, the loop moves on.

That is fine when one issue out of many has a problem. It is poor when the cause is shared, because then each remaining issue fails in the same way and raises its own box. The number of boxes grows with the selection, and the only button on each one leads to the next. The need is for a decision point, and the box that already interrupts the user is the natural place for it.

Take four issues where the first succeeds and the other three throw. Under the present lines the user sees three OK boxes in a row, for the second, third and fourth issue. Under the new lines the box for the second issue appears when visited is 2 and mIssues.Count is 4, so 2 < 4 holds and the box has OK and Cancel. Pressing Cancel makes ReportFailure return false, the loop breaks, and the third and fourth issues are never tried.

If the user presses OK each time instead, the same three boxes appear with the same text and caption. The third issue's box also offers both buttons, since 3 < 4. The fourth gets only OK, since 4 < 4 is false and there is nothing left to stop. A run over a single issue compares 1 < 1, so its box keeps the one button it has today.

I considered collecting the failures and showing one summary at the end. It would cut the number of boxes, but it would also let a doomed run work through the whole selection before saying anything, and a useful summary would want a new text with a count in it. I have no suitable string-table entry for that, and an untranslated sentence would sit badly beside texts that all come from Localization.GetText or GetLocalizedText. The OK and Cancel captions come with MessageBoxButtons.OKCancel, so this approach needs no new text at all.

Another choice would be a constructor argument that says whether to stop on the first error. That moves the decision to the code that builds the worker, before anyone knows whether something will fail. The command factory creates ChangeOwnerWorker with five arguments, and I see no reason to disturb that call. The person looking at the error is better placed to decide, so the constructor stays out of this.

Since both failure places need the same new logic, I put the report and the question into one helper, ReportFailure, which returns whether Run should go on. Copying a conditional button choice and a result check into two already long blocks would invite them to drift apart. The helper logs before it shows the box, which is the order both places use now, and it passes the same text, caption and icon. Each catch block then shrinks to a condition and a break.

To know whether anything is left, I count the issues as they are taken from the enumerator and compare with mIssues.Count only when a failure happens. Reading Count up front as a remaining number would also work, but it would touch the list before GetEnumerator does, and a null list would then fail at a different statement. The count goes up right after enumerator.Current is read, ahead of the inner try, so an issue counts whether or not it turns out to permit the change. That can offer Cancel when the only issues left would be skipped anyway, which is harmless.

Stopping must not lose work already done. The comment on changed states that the flag is never cleared, so that a later failure does not cancel the refresh for issues that already changed, and the same has to hold for a stop. That is why I use break and not return: control leaves the loop and still reaches what follows it, which is where the refresh presumably hangs on changed. In the four-issue example the first issue has set the flag, so cancelling at the second should still lead to a refresh. I extend that comment so the reason for the break is on record.

One effect deserves to be stated plainly. A message box with a Cancel button treats Escape and the close button as Cancel, whereas an OK-only box simply goes away. So a user who habitually dismisses these boxes with Escape now ends the run while issues remain. I think that is the right reading of the gesture. OK is the first button and therefore the default, so Enter still continues. The helper tests for Cancel, not for OK, so any other result also means carry on.

The catch block that follows the second failure place belongs to an outer try, and I leave it as it is. A break inside the inner catch is legal C# and passes out through the surrounding try without triggering that handler. If building the message itself throws, the exception still leaves the inner catch just as it does today. Two descriptions need mending, because both the opening comment and the class summary speak as if every issue is always worked through.

A test should pin down several things, probably through some way of answering the box, since ShowMessage most likely puts up a real one. Cancel at the second of four issues leaves the last two with their owners unchanged, and the refresh still happens because the first one changed. OK at every box tries all four. A failure on the last or only issue offers no Cancel. Cancelling when nothing has changed yet should cause no refresh. I would run each case on both paths, since the loop has two separate places that can stop it.

@@ -5,7 +5,8 @@
  * column type, and forward a single call, so an argument of the wrong type fails with
  * InvalidCastException. ChangeOwnerWorker receives the dialog, the issues, their row indices and
  * the target owner when it is built. Run walks the issues once and marks each changed issue for
- * refresh; only when at least one issue changed does it ask the dialog to update or rebuild those
+ * refresh; after a failed issue the user can end the walk early. Only when at least one issue
+ * changed, even in a walk that was ended early, does it ask the dialog to update or rebuild those
  * rows. FavoritesContextMenuHandler holds the dialog, a DlgMain.FavoriteColor value and
  * right-click event data for a context-menu action.
  */
@@ -245,8 +246,9 @@
     }
 
     /// <summary>
-    /// Runnable job that changes or clears the owner of each issue in mIssues, then refreshes the
-    /// rows listed in mIssueIndices.
+    /// Runnable job that changes or clears the owner of the issues in mIssues, then refreshes the
+    /// rows listed in mIssueIndices. When an issue fails, the user can stop the job there; the
+    /// issues after it then keep their owner.
     /// </summary>
     internal class ChangeOwnerWorker : IRunnable
     {
@@ -299,9 +301,13 @@
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
       public void Run()
       {
-        // Set once any issue is changed and never cleared, so a later failure does not cancel the
-        // refresh for issues that already changed.
+        // Set once any issue is changed and never cleared, so neither a later failure nor a stop
+        // requested by the user cancels the refresh for issues that already changed.
         bool changed = false;
+
+        // Counts every issue taken from the list, whether or not it permits the change; compared
+        // with the list's Count after a failure to see if there is anything left to stop.
+        int visited = 0;
 
         // Enumerated by hand with a finally-block dispose, which gives the same behaviour as
         // foreach; the GetEnumerator call is outside the try, so its exceptions reach the caller.
@@ -311,6 +317,7 @@
           while (MoveNextItem(enumerator))
           {
             IssueModel.Issue issue = enumerator.Current;
+            visited++;
 
             try
             {
@@ -343,18 +350,13 @@
                 }
                 catch (System.Exception ex)
                 {
-                  // A failure on one issue is passed to LogError and shown in an OK box built from
-                  // string-table entries; the loop then moves on to the next issue.
-                  LogError(ex);
-                  ShowMessage(
-                                        PRIVIVEX.Localization.GetText(
-                                            AppConfiguration.TEXT_ERROR_INTERNAL,
-                                            new object[]{
-                                                GetLocalizedText(37162)
-                                            }),
-                                        GetLocalizedText(16092),
-                                        System.Windows.Forms.MessageBoxButtons.OK,
-                                        System.Windows.Forms.MessageBoxIcon.Asterisk);
+                  // A failure on one issue is logged and shown to the user, who decides whether the
+                  // loop moves on to the next issue. Leaving by break, not return, keeps the
+                  // refresh after the loop.
+                  if (!ReportFailure(ex, visited < mIssues.Count))
+                  {
+                    break;
+                  }
                 }
                 // Stops the issue from falling through to the unconditional path below once the
                 // multi-select path has handled it.
@@ -380,16 +382,11 @@
               }
               catch (System.Exception ex)
               {
-                LogError(ex);
-                ShowMessage(
-                                    PRIVIVEX.Localization.GetText(
-                                        AppConfiguration.TEXT_ERROR_INTERNAL,
-                                        new object[]{
-                                            GetLocalizedText(37162)
-                                        }),
-                                    GetLocalizedText(16092),
-                                    System.Windows.Forms.MessageBoxButtons.OK,
-                                    System.Windows.Forms.MessageBoxIcon.Asterisk);
+                // Same choice as in the multi-select path above.
+                if (!ReportFailure(ex, visited < mIssues.Count))
+                {
+                  break;
+                }
               }
             }
             catch (System.Exception ex)
@@ -429,6 +426,33 @@
       }
 
       /// <summary>
+      /// Logs the failure of one issue, shows it in a box built from string-table entries and
+      /// returns whether Run should go on. While more issues remain the box has OK and Cancel, and
+      /// Cancel, Escape or closing the box ends the run; on the last issue it has OK only.
+      /// </summary>
+      [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      internal static bool ReportFailure(
+          System.Exception exception,
+          bool hasMoreIssues)
+      {
+        LogError(exception);
+
+        System.Windows.Forms.DialogResult answer = ShowMessage(
+            PRIVIVEX.Localization.GetText(
+                AppConfiguration.TEXT_ERROR_INTERNAL,
+                new object[]{
+                    GetLocalizedText(37162)
+                }),
+            GetLocalizedText(16092),
+            hasMoreIssues
+                ? System.Windows.Forms.MessageBoxButtons.OKCancel
+                : System.Windows.Forms.MessageBoxButtons.OK,
+            System.Windows.Forms.MessageBoxIcon.Asterisk);
+
+        return answer != System.Windows.Forms.DialogResult.Cancel;
+      }
+
+      /// <summary>
       /// Same permission check as the adapter's CanPerformOperation, with no user id.
       /// </summary>
       [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
